Baking a crossroad again throws away the end points assigned to its in points, so the gizmo lines vanish and the links have to be set up anew after every small road change. A repeated bake should keep the end points of each in point whose lane start is still in practically the same place. Points with no earlier counterpart should start without links, as today. The points found must not change.

Bake finishes by overwriting inPoints and outPoints with arrays built from its temporary lists. The comment on the gizmo says that no point Bake creates has end points, and an in point without them draws nothing. So whatever endPoints held on the old in points is gone as soon as inPoints is assigned. On a first bake that is harmless, but the fields are public and probably filled in by hand or by another tool, and then each further bake silently undoes that work. I do not see the loss as intended: the gizmo reads endPoints, yet Bake cannot supply them.

The old array is still available just before inPoints is overwritten, so that is where I carry the links over. Bake could instead work out end points itself, but nothing here says which out point belongs to which in point, and guessing would overwrite deliberate choices. Matching by array index is also tempting, but one added or removed lane would shift every later link to the wrong point. Position is the only identity these points have, so I match on startPoint, using x and z only, less than 1 unit apart on each. Height is left out so that raising a road does not cost its links.

Take an in point at (10, 0, 3) with one end point. If its lane start has not moved, baking now leaves a point at (10, 0, 3) with no end points, and the gizmo draws no line. With the change the new point receives the old endPoints, and the line still starts at (10, 5, 3). If the lane start has moved to (10.4, 0, 3), the difference is 0.4 on x and 0 on z, so the links survive. At (12, 0, 3) the difference is 2, so the point counts as new and stays unlinked.

Several old points can fall within range of one new point, so I take the closest by summed x and z distance rather than the first. Once an old point is matched it leaves the working list, otherwise two new points could end up sharing one set of links. When inPoints is still null there is nothing to keep and the method returns at once. The example map code adds the component and bakes it directly, so it has no earlier links, and the tests that expect two in points and two out points are unaffected because only endPoints is touched. Out points are left alone, since the gizmo draws from in points only.

The links are handed over as they are. If a target has been destroyed in the meantime, a bake no longer clears it, which is worth knowing when lanes are regenerated. The gizmo comment needs rewording, because baked points may now have end points. A test should bake, assign end points, bake again and find them on the same point, then move the lane start by 2 units and find none.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Lines are drawn 5 units above the stored points; an in point with no end points draws
-    /// nothing, which holds for every point Bake creates.
+    /// nothing. Bake finds no end points itself, it only keeps those assigned before.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -100,7 +100,43 @@
             }
         }
 
+        KeepEndPoints(tmpInPoints);
         inPoints = tmpInPoints.ToArray();
         outPoints = tmpOutPoints.ToArray();
     }
+
+    /// <summary>
+    /// Hands the end points of the current in points to the new points in the same place, judged
+    /// on x and z only, within 1 unit each. Each current point is used for one new point at most.
+    /// </summary>
+    private void KeepEndPoints(List<MGCrossRoadPoint> newPoints)
+    {
+        if (inPoints == null)
+        {
+            return;
+        }
+
+        var oldPoints = new List<MGCrossRoadPoint>(inPoints);
+        foreach (var point in newPoints)
+        {
+            var closest = -1;
+            var closestDist = float.MaxValue;
+            for (var i = 0; i < oldPoints.Count; i++)
+            {
+                var distX = Mathf.Abs(oldPoints[i].startPoint.x - point.startPoint.x);
+                var distZ = Mathf.Abs(oldPoints[i].startPoint.z - point.startPoint.z);
+                if (distX < 1.0f && distZ < 1.0f && distX + distZ < closestDist)
+                {
+                    closest = i;
+                    closestDist = distX + distZ;
+                }
+            }
+
+            if (closest >= 0)
+            {
+                point.endPoints = oldPoints[closest].endPoints;
+                oldPoints.RemoveAt(closest);
+            }
+        }
+    }
 }
